Two rules in the shot-group row controller are written out several times. Clearing the group's comparison selection outside compare mode appears three times: twice when a new shot arrives, once when the group is deactivated. Building a child shot row (view model, insertion as first child, controller list entry) is repeated in shot recovery and new-shot handling. Copies that must stay in step can quietly drift, for example in insertion order or list bookkeeping. Each rule should live in one place while keeping behaviour, order and side effects exactly as they are today.

The controller keeps two things side by side: the view model's children and `_shotNodeControllerList`. Selection and enablement walk that list, so every child row must be built the same way. A `ShotNodeViewModel` is created with the group view model, the shot, `childNodeGameObjectFactory` and the facade. It is inserted at index 0, then passed to `AddNodeToTheList`. `WaitRecoverShots` does this for each recovered shot and `HandleOnNewShot` does it for a new shot in the active group. The two copies already differ in small ways: one writes `_dataSystemFacade` after a comma with no space, and the other names its variable differently. That is harmless now, but nothing keeps the insert index or the list append in step if one copy is ever changed.

The second repeated rule is the comparison reset. In `HandleOnNewShot`, both the active and inactive branches hold an `if (!_compareMode)` block whose inner test is `IsSelectedForComparison && _toggleComparison.isOn` and which then sets the toggle to false. `SetActiveGroup` does the same on deactivation of a non-empty group, written as a single condition with `!_compareMode` in the middle. All three copies express one policy, the one its comment states: a group should not stay highlighted for comparison on its own.

I will add two private helpers next to `AddNodeToTheList`. The first builds one shot row and returns the view model, because `HandleOnNewShot` still needs it afterwards to call `NotifyShotTreeExpansion`. The second performs the compare-mode reset. The three sites then each make one call. I considered a single handler covering the whole tail of `HandleOnNewShot`, but the two branches differ in their caret handling and in what they do with the shot, so only the shared piece is worth pulling out. I also considered folding the group-removal code from `HandleOnShotDeleted` and `SetActiveGroup` into this work. I leave it alone because `SetActiveGroup` also destroys the view model and the delete path does not, so that would be a separate change.

Ordering has to hold exactly. In `HandleOnNewShot` the row is still created after the caret is reset without notification. It is still inserted and listed before `CanExpand` is checked, and the comparison reset still runs after `NotifyShotTreeExpansion`. In `WaitRecoverShots` the loop still inserts at 0 and appends to the list. With shots s1, s2, s3 the view model children still come out as s3, s2, s1 and the list as s1, s2, s3, so the existing comment on that loop stays accurate.

For the reset, the new condition checks `_compareMode` first, then `IsSelectedForComparison`, then the toggle. That is the same truth table as all three old copies. The only difference is evaluation order, which matters only if `IsSelectedForComparison` had side effects. It is a view model property read and probably has none.

Example: `_compareMode` false, the group selected for comparison, toggle on. Both before and after, the toggle becomes false, which fires `SetSelectForComparison(false)` and clears the selected child shot toggles. With `_compareMode` true, nothing happens in either version. With the toggle already off, neither version writes it, so no listener fires.

The comments around the call sites stay true. The `HandleOnNewShot` comment says a new shot clears the selection outside compare mode in both branches, and it still does. The `SetActiveGroup` comment on deactivation says the selection is cleared outside compare mode otherwise, and that holds. I move the "independently highlighted" remark into the helper, since that is where the rule now lives. Both helpers are private, so no other code can depend on their names, and no public member changes.

A test should pin down three things. After recovery of three shots, the child order and the controller list order must be unchanged. A new shot in the active group must still expand the caret and land first. The toggle write must happen only in the one case where compare mode is off, the group is selected and the toggle is on, whether reached from a new shot in either branch or from deactivating a non-empty group.

@@ -157,9 +157,7 @@
                 // Inserting each shot at index 0 while the list appends gives opposite orders:
                 // shots s1, s2, s3 become view model children s3, s2, s1, but list entries s1, s2,
                 // s3.
-                ShotNodeViewModel shotNodeViewModel = new ShotNodeViewModel(this._shotGroupNodeViewModel, shot, this.childNodeGameObjectFactory, _dataSystemFacade);
-                this._shotGroupNodeViewModel.InsertChild(shotNodeViewModel, 0); //Insert first
-                this.AddNodeToTheList(shotNodeViewModel);
+                this.CreateShotNode(shot);
             }
 
             //Always expand at initialization
@@ -344,10 +342,7 @@
                     this._toggleCaret.SetIsOnWithoutNotify(false);
                 }
 
-                ShotNodeViewModel newShotNodeViewModel = new ShotNodeViewModel(this._shotGroupNodeViewModel, newShot, this.childNodeGameObjectFactory,_dataSystemFacade);
-
-                this._shotGroupNodeViewModel.InsertChild(newShotNodeViewModel, 0); //Insert first
-                this.AddNodeToTheList(newShotNodeViewModel);
+                ShotNodeViewModel newShotNodeViewModel = this.CreateShotNode(newShot);
                 if (this._shotGroupNodeViewModel.CanExpand() && !this._toggleCaret.isOn)
                     this._toggleCaret.isOn = true;
 
@@ -356,22 +351,14 @@
                 newShotNodeViewModel.NotifyShotTreeExpansion(this._shotGroupNodeViewModel.IsShotTreeExpanded, false);
                 // Outside compare mode, a new shot clears the group's comparison selection in both
                 // branches.
-                if(!_compareMode)
-                {
-                    if (this._shotGroupNodeViewModel.IsSelectedForComparison && this._toggleComparison.isOn)
-                        this._toggleComparison.isOn = false;
-                }
+                this.ClearComparisonSelectionOutsideCompareMode();
                
             }
             else
             {
                 if (this._shotGroupNodeViewModel.CanCollapse() && !this._toggleCaret.isOn)
                     this._toggleCaret.isOn = false;
-                if (!_compareMode)
-                {
-                    if (this._shotGroupNodeViewModel.IsSelectedForComparison && this._toggleComparison.isOn)
-                        this._toggleComparison.isOn = false;
-                }
+                this.ClearComparisonSelectionOutsideCompareMode();
                 if (this._shotGroupNodeViewModel.ShotGroup.Shots.Contains(newShot))
                 {
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -516,9 +503,7 @@
                 }
                 else
                 {
-                    // we don't want a group to be independently highlighted for comparison
-                    if (this._shotGroupNodeViewModel.IsSelectedForComparison && !_compareMode && this._toggleComparison.isOn)
-                        this._toggleComparison.isOn = false;
+                    this.ClearComparisonSelectionOutsideCompareMode();
                 }
             }
         }
@@ -592,6 +577,29 @@
         #endregion
 
         /// <summary>
+        /// Builds the view model for one shot, inserts it as the first child of the group and
+        /// records its controller. Used for both recovered and newly created shots.
+        /// </summary>
+        private ShotNodeViewModel CreateShotNode(PerformanceShot shot)
+        {
+            ShotNodeViewModel shotNodeViewModel = new ShotNodeViewModel(this._shotGroupNodeViewModel, shot, this.childNodeGameObjectFactory, this._dataSystemFacade);
+            this._shotGroupNodeViewModel.InsertChild(shotNodeViewModel, 0); //Insert first
+            this.AddNodeToTheList(shotNodeViewModel);
+            return shotNodeViewModel;
+        }
+
+        /// <summary>
+        /// Outside compare mode, turns the comparison toggle off when the group is selected for
+        /// comparison and the toggle is on; the change fires SetSelectForComparison.
+        /// </summary>
+        private void ClearComparisonSelectionOutsideCompareMode()
+        {
+            // we don't want a group to be independently highlighted for comparison
+            if (!this._compareMode && this._shotGroupNodeViewModel.IsSelectedForComparison && this._toggleComparison.isOn)
+                this._toggleComparison.isOn = false;
+        }
+
+        /// <summary>
         /// Nodes without a game object or without a ShotNodeController are skipped, so the list can
         /// be shorter than the view model's children.
         /// </summary>
